A payee sync request that arrives with more than one OFX extension element keeps only the last of them. The earlier ones vanish on reading, so writing the request out again silently loses data the sender supplied. Callers building a request also have no way to attach more than one extension.

Let callers read and supply all the extensions of a payee sync request, and write every one back out in order. The existing single-extension property must go on working: it returns the last extension read, and setting it leaves just that one, or none for null.

The constructor walks the children of the node and treats its two kinds of element differently. Each payee request is added to PayeeTransactionRequests, so several of them accumulate in document order. An extension child is assigned to the single field ofxExtension, so a second one overwrites the first without any sign that something was dropped. The writer then has just that one object to emit, and the public property can hold only one as well.

Take a request whose children are extension A, extension B and one payee request P. With the present lines ofxExtension is first A and then B, the OfxExtension property returns B, and writing produces the base sync elements, then B, then P. A is gone. With a list behind it, the constructor ends up holding A and B, the property still returns B, and writing produces the base sync elements, then A, B and P.

Whether a well-behaved sender should repeat the element is a fair question, and I suspect most messages carry one at most. That does not make silent loss a good answer. The loop already accepts the repeated element without complaint, so the choice is between keeping what it accepts and discarding part of it. Throwing on the second element would be a third option, but it would reject input that is read today, and a caller may rely on that. Keeping everything is the only choice that breaks nobody.

The shape to copy is already in this class. The payee requests use a lazily created List with a public getter and setter, a loop in the constructor that adds to it, and a loop in the writer that emits it. I replace the ofxExtension field with a list handled the same way and expose it as OfxExtensions. Keeping the old field next to a new list would mean two places holding the same fact, and they would drift apart as soon as somebody changed one of them, so the list becomes the only storage.

The OfxExtension property has to stay, because it is public and callers outside this class may use it. Its getter should return the last entry rather than the first. Last may look like the odd choice, but it is exactly what the overwriting assignment yields today, so code that reads a message with two extensions sees the same object as before. When there is no extension it returns null, as now, and it checks the field directly so that asking the question does not create a list.

The setter needs more thought. Today, assigning the property means that the assigned extension is the only one written, and assigning null means none is written. To keep that, the setter drops whatever list is there and starts a new one holding just the value, or leaves the field null. Replacing only the last entry would be wrong: a caller who reads A and B and then assigns C gets C alone today, and would suddenly get A followed by C. I put this in the property's summary, since it is the one interaction between the two properties that could surprise someone.

I start a new list in the setter instead of clearing the existing one. The list may have been handed in through OfxExtensions, and emptying a collection that belongs to the caller would be a nasty side effect, particularly if the same list is shared by two requests. The price is that a reference obtained from OfxExtensions earlier no longer feeds the request after OfxExtension is assigned. Assigning a list property behaves that way anyway, so I accept it.

In the writer the position stays where it is: after WriteSyncRequestElements and before the payee requests. Only the number of elements can change, and only when there is more than one extension. With none, the null check or the empty loop writes nothing; with one, the same WriteXml call is made with the same tag. I do not guard against a null entry inside the list, which matches how the payee loop treats its own entries. The comments that speak of a single extension need to follow, and the one about an empty payee list should say that extensions may still be written.

Existing callers are not disturbed. The message set in BillPayRequestMessageSetV1 constructs this class from a child node and adds it to its list, and the wrapper code creates it with the parameterless constructor; both constructors keep their signatures. The wrapper layer will probably need its own member before OfxExtensions can be reached through it, and that still has to be checked separately.

A test should read a request with two extensions and one payee request, check that OfxExtensions holds both in document order and that OfxExtension is the second, then write it out and find both ahead of the payee request. A second test should assign OfxExtension on that same request and expect a single extension in the output, then assign null and expect none. A request with one extension should write the same text as it does now.

@@ -9,7 +9,10 @@
 	/// </summary>
 	public class PayeeSyncRequest : AbstractSyncRequest
 	{
-		private OfxExtensionType ofxExtension;
+		/// <summary>
+		/// Created lazily; each extension child read adds one entry, in document order.
+		/// </summary>
+		private List<OfxExtensionType> ofxExtensions = null;
 		/// <summary>
 		/// Created lazily; each PayeeRq child read adds one request, in document order.
 		/// </summary>
@@ -21,7 +24,7 @@
 		public PayeeSyncRequest() : base() { }
 
 		/// <summary>
-		/// Runs after the base sync parse over the same children, picking out only the extension
+		/// Runs after the base sync parse over the same children, picking out only the extensions
 		/// and the payee requests.
 		/// </summary>
 		internal PayeeSyncRequest(XmlNode xmlNode) : base(xmlNode)
@@ -29,24 +32,48 @@
 			foreach (XmlNode childNode in xmlNode.ChildNodes)
 			{
 				if (childNode.LocalName.Equals(ElementNames.OFXExtensionTag))
-					ofxExtension = new OfxExtensionType(childNode);
+					OfxExtensions.Add(new OfxExtensionType(childNode));
 				else if (childNode.LocalName.Equals(ElementNames.PayeeRqTag))
 					PayeeTransactionRequests.Add(new PayeeTransactionRequest(childNode));
 			}
         }
 
         /// <summary>
-		/// Gets or Sets OFX Extension
+		/// Gets or Sets OFX Extension.
+		/// Returns the last of <see cref="OfxExtensions"/>, or null when there is none.
+		/// Setting it replaces all extensions with the given one; null removes them all.
 		/// </summary>
         public OfxExtensionType OfxExtension
 		{
 			get 
 			{
-				return ofxExtension;
+				if (ofxExtensions == null || ofxExtensions.Count == 0)
+					return null;
+				return ofxExtensions[ofxExtensions.Count - 1];
 			}
 			set
 			{
-				ofxExtension = value;
+				// Start a new list, so that a list supplied by the caller is not emptied.
+				ofxExtensions = null;
+				if (value != null)
+					OfxExtensions.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets all OFX Extensions, in the order they are read and written
+		/// </summary>
+		public List<OfxExtensionType> OfxExtensions
+		{
+			get
+			{
+				if (ofxExtensions == null)
+					ofxExtensions = new List<OfxExtensionType>();
+				return ofxExtensions;
+			}
+			set
+			{
+				ofxExtensions = value;
 			}
 		}
 
@@ -67,17 +94,23 @@
 			}
 		}
 		/// <summary>
-		/// Base sync elements go first, then the extension, then each payee request, so they come
+		/// Base sync elements go first, then each extension, then each payee request, so both come
 		/// out in list order.
 		/// </summary>
 		internal void WritePayeeSyncRequest(XmlTextWriter xmlWriter, string elementName)
 		{
 			xmlWriter.WriteStartElement(elementName);
 			WriteSyncRequestElements(xmlWriter);
-			if (ofxExtension != null) ofxExtension.WriteXml(xmlWriter, ElementNames.OFXExtensionTag); 
+			if (ofxExtensions != null)
+			{
+				foreach (OfxExtensionType extension in ofxExtensions)
+				{
+					extension.WriteXml(xmlWriter, ElementNames.OFXExtensionTag);
+				}
+			}
 
-			// An empty or null list writes no PayeeRq elements, only the wrapper and its
-			// base sync elements.
+			// An empty or null request list writes no PayeeRq elements, only the wrapper, its
+			// base sync elements and any extensions.
 			if (payeeTransactionRequests != null && payeeTransactionRequests.Count > 0)
 			{
 				foreach (PayeeTransactionRequest payeeRq in payeeTransactionRequests)
